The Start and End setters on Interval and Scenario silently drop some assignments. They treat two dates as equal when only the clock reading matches, so replacing 12:00 UTC with 12:00 local time leaves the old value in place and raises no notification. The same happens with the two passes through a repeated local hour when clocks go back. The period then covers the wrong time, in bound views and in serialized data. Such assignments should be stored and announced under the property's name. Assigning a truly identical value must stay silent.

Interval and Scenario each have a Start and an End whose setter opens with DateTime.Equals and returns early when it answers true. The intent is sound: an assignment that changes nothing should not make bound views refresh. The trouble is what DateTime.Equals means by equal. It compares ticks and nothing else, so the Kind of the two values never takes part in the decision.

Ticks alone do not identify a moment. A reading of 12:00 with DateTimeKind.Utc and a reading of 12:00 with DateTimeKind.Local are different points in time anywhere the local offset is not zero. These properties are data members, and the data contract serializer writes the Kind into the text: a Z for UTC, an offset for local time, nothing for unspecified. So a dropped assignment affects more than the screen. The old Kind is what gets serialized, and the receiver reads a different moment from the one the caller set.

Take an interval whose Start is 1 March 2024 12:00 Utc, on a machine at UTC+2, and assign 1 March 2024 12:00 Local. Under the present lines DateTime.Equals returns true, the setter returns, Start still has Kind Utc, and OnPropertyChanged is never called. The caller meant 10:00 UTC and the object still says 12:00 UTC, two hours off with no sign of it. With the new comparison the ticks match, the kinds differ, the value is stored and "Start" is announced.

A second case survives a plain Kind check. When clocks go back, one local hour occurs twice. In a Central European zone on 29 October 2023, 00:30 UTC and 01:30 UTC both convert to 02:30 Local. The two results have the same ticks and the same Kind, yet .NET keeps an internal mark telling them apart, and ToUniversalTime uses it to return the original instants. For plant data analysed by period, an hour of error at a boundary is worth avoiding.

With End holding the first of those 02:30 values and the second assigned, the present setter sees equality and keeps the first. The new comparison gets past ticks and Kind, sees that both are Local, and compares the universal times: 00:30 against 01:30. They differ, so the second value is stored and "End" is announced. This costs one conversion per side, and only when two local values already agree on their ticks.

I want the comparison to be strict in order: ticks first, then Kind, then the universal instant for local values. Different ticks always mean a different value, which is how the setters behave today, so every assignment that currently gets through still does. The change only widens the set of values that count as new. Nothing that is stored now becomes ignored.

Comparing only the universal times would be shorter but wrong here. Noon UTC and its local equivalent at 14:00 name the same instant, and today that assignment is stored because the ticks differ; an instant-only test would start dropping it. ToUniversalTime also treats an unspecified value as local, so a change between those two kinds would remain invisible. ToBinary looks tempting as a single number, but for local values it is based on the universal time, so a reading inside the skipped spring hour can collide with a valid one an hour later. Keeping the tick check avoids that.

Switching the properties to DateTimeOffset would make the moment explicit, but it changes public property types and the serialized shape, and the classes implement IPeriod, which probably fixes DateTime for both members. Removing the equality test altogether would also cure the dropped values, at the price of a notification on every assignment. A view that writes back what it has just read would then refresh for nothing, which is exactly what the guard is there to prevent.

The rule has to be identical in four setters, so it belongs in one place. I put the comparison in a small internal static class, which keeps it out of the public surface. Storing and notifying goes into a private SetBoundary in each of the two classes, taking the field by reference together with the property name. OnPropertyChanged is inherited, so the call has to come from inside each class; a shared base between them and DataValidatingModel would avoid the repetition, but it would also alter the data contract hierarchy, and that is too much for this problem.

The property names passed along are still the literals "Start" and "End", and the field is still assigned before the notification goes out, so a handler that reads the property sees the new value. The getters, the DataMember attributes and their Order values stay as they are, so the element order and the text format of serialized periods do not move.

One consequence deserves attention: a date control may hand back a value with Kind Unspecified even though it was given a local one. Until now, an unchanged reading coming back that way was ignored; from now on it replaces the local value and raises one notification. I think that is right, because a write-back with a different reading already stores the unspecified Kind today, and a property should return what was assigned to it. It cannot loop on its own, since writing the same unspecified value a second time matches on ticks and Kind and is ignored. Whether any view relies on the old leniency still has to be checked.

The defaults need no adjustment. An Interval starts from DateTime.Now, which is Local, so a UTC value that happens to carry the same reading now replaces it properly. A Scenario's End starts at the default DateTime, which is Unspecified; assigning that same default again stays silent, while the same ticks marked Utc are now treated as a real assignment. The conversion to universal time does not throw at the extremes, because it clamps to the DateTime range.

Tests should cover both properties on both classes. For each one, assign a Utc value, then the same ticks as Local, and check that the Kind has changed and that exactly one notification with the right name was raised. Assign the same value again and expect silence. A plain change of ticks should still notify once. Moving from Local to Unspecified with an unchanged reading should be pinned as well, since it is the visible side effect.

The repeated hour is harder to test, because it depends on the machine's time zone. Such a test can look for an ambiguous hour in TimeZoneInfo.Local, build both values with ToLocalTime from two UTC instants, and skip itself where the zone has no such hour. The opening comment of the source also needs a sentence on what equal means for Start and End, because a reader who takes it to mean DateTime.Equals would be tempted to bring the old test back.

@@ -4,7 +4,9 @@
  * Interval and Scenario, where a Scenario holds a list of Intervals; a PID rating record; a pair
  * of date ranges; and per-tag KPI value series. Interval and Scenario setters ignore a value equal
  * to the current one. Otherwise they store it and raise a property-changed notification with the
- * property's name, so bound views refresh only on real changes.
+ * property's name, so bound views refresh only on real changes. For Start and End, equal means
+ * the same clock reading, the same DateTimeKind and, for local times, the same instant: noon UTC
+ * and noon local time are two different values, although DateTime.Equals does not tell them apart.
  */
 using Quaveno.Service.Shared.Configuration;
 using Ralronix.Domain.Common;
@@ -123,11 +125,7 @@
 
 			set
 			{
-				if (DateTime.Equals(start, value))
-					return;
-
-				start = value;
-				OnPropertyChanged("Start");
+				SetBoundary(ref start, value, "Start");
 			}
 		}
 
@@ -141,11 +139,7 @@
 
 			set
 			{
-				if (DateTime.Equals(end, value))
-					return;
-
-				end = value;
-				OnPropertyChanged("End");
+				SetBoundary(ref end, value, "End");
 			}
 		}
 
@@ -178,6 +172,53 @@
 		/// </summary>
 		private DateTime start = DateTime.Now.AddDays(-7);
 		private DateTime end = DateTime.Now;
+
+		/// <summary>
+		/// Stores a new Start or End and raises the notification for it. A value that
+		/// PeriodBoundary regards as the same as the current one is ignored.
+		/// </summary>
+		/// <param name="boundary">The backing field of the property.</param>
+		/// <param name="value">The value assigned to the property.</param>
+		/// <param name="propertyName">The name to raise the notification with.</param>
+		private void SetBoundary(ref DateTime boundary, DateTime value, string propertyName)
+		{
+			if (PeriodBoundary.IsSame(boundary, value))
+				return;
+
+			boundary = value;
+			OnPropertyChanged(propertyName);
+		}
+	}
+
+	/// <summary>
+	/// Compares the Start and End values of periods. DateTime.Equals looks at the ticks only, so it
+	/// reports values as equal that stand for different moments and are serialized differently.
+	/// </summary>
+	internal static class PeriodBoundary
+	{
+		/// <summary>
+		/// Returns true only if replacing current with candidate would change nothing: neither the
+		/// clock reading, nor the DateTimeKind, nor the instant that a local time stands for.
+		/// </summary>
+		/// <param name="current">The value the period holds now.</param>
+		/// <param name="candidate">The value about to be assigned.</param>
+		public static bool IsSame(DateTime current, DateTime candidate)
+		{
+			if (current.Ticks != candidate.Ticks)
+				return false;
+
+			// The same reading in UTC and in local time is not the same moment, and the kind also
+			// decides whether the serialized text carries a Z, an offset or neither.
+			if (current.Kind != candidate.Kind)
+				return false;
+
+			if (current.Kind != DateTimeKind.Local)
+				return true;
+
+			// When clocks go back, one local hour occurs twice. Both passes have equal ticks and
+			// equal kind, and only the conversion to universal time tells them apart.
+			return current.ToUniversalTime().Ticks == candidate.ToUniversalTime().Ticks;
+		}
 	}
 
 	public class PIDParameterRating
@@ -244,11 +285,7 @@
 
 			set
 			{
-				if (DateTime.Equals(start, value))
-					return;
-
-				start = value;
-				OnPropertyChanged("Start");
+				SetBoundary(ref start, value, "Start");
 			}
 		}
 
@@ -262,11 +299,7 @@
 
 			set
 			{
-				if (DateTime.Equals(end, value))
-					return;
-
-				end = value;
-				OnPropertyChanged("End");
+				SetBoundary(ref end, value, "End");
 			}
 		}
 
@@ -337,6 +370,22 @@
 		private string name;
 		private string comment;
 		private IList<Interval> intervals;
+
+		/// <summary>
+		/// Stores a new Start or End and raises the notification for it. A value that
+		/// PeriodBoundary regards as the same as the current one is ignored.
+		/// </summary>
+		/// <param name="boundary">The backing field of the property.</param>
+		/// <param name="value">The value assigned to the property.</param>
+		/// <param name="propertyName">The name to raise the notification with.</param>
+		private void SetBoundary(ref DateTime boundary, DateTime value, string propertyName)
+		{
+			if (PeriodBoundary.IsSame(boundary, value))
+				return;
+
+			boundary = value;
+			OnPropertyChanged(propertyName);
+		}
 	}
 
 	public class SimplePerformanceKpi
